When mailbox databases are listed by managed domain, each forest is represented only by its first operating domain with on-premises Exchange. If that domain turns up no Exchange servers, the forest silently contributes nothing. If its settings container is missing, the whole list fails. In both cases another listed domain of the same forest could have answered.

The list should try the forest's remaining suitable domains, in listed order, until one yields Exchange servers. A missing container should fail the request only when no suitable domain in that forest has one. Other errors should still surface, and forests whose first domain answers should give the same databases.

The list path walks the managed domains and uses a set of forest names to visit each forest once. The call that records the forest is the last operand of the condition, so a domain that is not operating, or lacks on-premises Exchange, does not use up its forest. That much is deliberate, and the comment above the loop says so.

The gap is in what happens afterwards. The forest is recorded before anything has been asked of the domain. From then on every other domain of that forest is skipped, whatever the chosen one returns. The status and organisation flags only say that a domain looks suitable; they do not promise that its settings container can be read or that servers will be found through it.

Two outcomes follow. If the server lookup gives an empty result, the inner loop adds nothing and the forest disappears from the list without a word. If fetching the container throws, nothing around it catches the exception, so the request ends there and databases already gathered from earlier forests are lost as well. The first outcome is the worse one for a caller, because an empty result looks like a true answer.

Take two operating domains with on-premises Exchange, na.corp.local and then eu.corp.local, both in forest corp.local. Say the first finds no servers and the second finds one server holding DB1 and DB2. Under the present lines the first domain claims corp.local, the second fails the set check, and the result is an empty list. Under the new lines the first domain leaves its server flag false, the loop goes on to the second, and the result is DB1 and DB2.

The most direct idea is to keep the set and move the recording step to after servers are found. That handles the empty case, but it has no good moment to decide that a forest has failed altogether, since the domains of one forest may be scattered through the list. Grouping the suitable domains by forest gives that moment naturally: when the inner loop ends, everything about the forest is known.

Grouping also keeps what the set gave. GroupBy takes the same case-insensitive comparer, so Corp.local and corp.local remain one forest. It yields groups in the order in which their first element appears, and keeps the source order inside each group. A forest whose first suitable domain answers therefore contributes at the same position in the result as it does now. When a fallback domain answers, its databases take the forest's position and not the later domain's, which seems the less surprising choice.

The suitability check has to run before the grouping, so I move the two conditions unchanged into a small private predicate and filter with it. A domain that is not operating never enters a group, which means it can neither use up a forest nor be tried as a fallback. That preserves the property the old comment protects, and the comment has to be rewritten because the order of conditions no longer carries it.

I need to settle what counts as an answer. I choose at least one server found, not at least one database found. A server that holds no mailbox databases is a legitimate state, and asking further domains because of it would add lookups without a reason. I set the flag inside the server loop, which avoids relying on the type the server lookup returns; all the present code shows is that it can be enumerated.

The missing container needs more care. I catch only DirectoryObjectNotFoundException, and only around the fetch of the container. The server lookup and the reading of databases stay outside the try block, so an error there still reaches the caller and cannot be mistaken for a missing container. Catching everything would hide real faults such as a failed connection behind a shorter list.

A forest in which every suitable domain lacks its container should still fail, as the request does today when the first one does. I keep the first failure and raise it again once the group is exhausted, using ExceptionDispatchInfo so that the exception and its original stack trace survive. With na.corp.local and eu.corp.local both missing their containers, the caller gets the same exception from the first domain as under the present lines, only after the second has been tried.

Mixed cases decide the exact condition for that rethrow. If the first domain is read and finds no servers while the second has no container, the present lines return normally, so the new ones must not throw. If the first is missing and the second is read but finds no servers, one domain has given a real answer, and an empty contribution is fair. Both point to the same rule: raise the kept failure only when no container in the forest could be read. That is why I track reading a container separately from finding servers.

There is a cost. A forest that truly has no servers now causes one lookup per suitable domain instead of one, and an unrelated error from a later domain can surface where the first domain's empty answer used to end the matter. I accept both: the extra work happens only when the earlier domains gave nothing, and swallowing such an error would bring back the silent gap. Once servers are found the inner loop stops, so databases from two domains of one forest are never combined and the fallback introduces no duplicates.

Tests should pin down the fallback from an empty domain, the fallback from a missing container, and the two mixed cases that end in an empty contribution. They should also check that the first exception surfaces when all containers in a forest are missing, that a later domain is not contacted once servers are found, and that forest names differing only in case share a group. A last case with interleaved forests should confirm the order of the result. The summary at the top of the file also needs correcting, since it says that only the first suitable domain is taken.

@@ -1,9 +1,10 @@
 /*
  * MediatR handler for two mailbox database queries: a list of databases, and a single database
  * looked up by GUID. For the list, the handler either asks the directory storage object for the
- * databases of the requested objects, or walks the chosen managed domains. Per forest it takes the
- * first listed domain that is operating and has on-premises Exchange, and gathers databases from
- * each Exchange server found under that domain's settings container. Every result is converted
+ * databases of the requested objects, or walks the chosen managed domains. Per forest it tries the
+ * listed domains that are operating and have on-premises Exchange, in order, until one of them
+ * yields Exchange servers, and gathers databases from each server found under that domain's
+ * settings container. Every result is converted
  * with ToDatabaseDto, and lookup failures on the single path surface as ItemNotFoundException.
  */
 #region Using Directives
@@ -21,6 +22,8 @@
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using System.Collections.Generic;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Daldalio.Adaxes.Ldap;
 using MediatR;
 using System.Threading.Tasks;
@@ -81,29 +84,49 @@
         var managedDomainsContainerDN = new DN(objectProvider.GetWellKnownObjectDN(WellKnownDirectoryObject.ManagedDomains));
 
         // Forest names compare case-insensitively, so "Corp.local" and "corp.local" count as one
-        // forest.
-        var processedForests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // forest. Unsuitable domains are dropped before the grouping, so they never stand for
+        // their forest. Forests, and the domains inside each of them, keep the listed order.
+        var forests = domains
+            .Where(CanQueryExchangeServers)
+            .GroupBy(domain => domain.ForestName, StringComparer.OrdinalIgnoreCase);
 
-        // The order of the conditions matters: processedForests.Add runs only after the status and
-        // Exchange checks pass, so a skipped domain does not use up its forest. For example, if
-        // the first domain of a forest is not operating, a later operating domain in that forest
-        // is still processed.
-        foreach (var domain in domains)
+        // One domain per forest is enough, provided that it yields Exchange servers. A domain
+        // without servers, or without a settings container, hands over to the next domain of the
+        // same forest.
+        foreach (var forest in forests)
         {
-            //  we only take domains whose status is normal and Exchange is on, one per forest
-            if (domain.Status == ManagedDomainStatusType.Operating &&
-                (domain.AvailableExchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.AVAILABLE_EXCHANGE_ORGTYPE_ON_PREM) != 0 &&
-                processedForests.Add(domain.ForestName))
+            var containerRead = false;
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var domain in forest)
             {
                 //  path: <ManagedDomains>/dc=<DomainName>
                 var managedDomainsContainerDomainSettingsDN = new DN(managedDomainsContainerDN);
                 managedDomainsContainerDomainSettingsDN.AddLeaf(new Rdn("dc", domain.Name));
 
-                var managedDomainContainer = await objectProvider.GetObjectAsync<IDirectoryObject>(new DNDirectoryObjectKey(managedDomainsContainerDomainSettingsDN));
+                IDirectoryObject managedDomainContainer;
+
+                try
+                {
+                    managedDomainContainer = await objectProvider.GetObjectAsync<IDirectoryObject>(new DNDirectoryObjectKey(managedDomainsContainerDomainSettingsDN));
+                }
+                catch (DirectoryObjectNotFoundException ex)
+                {
+                    // Another domain of the forest may still answer. The first failure is kept
+                    // in case none of them has a container.
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
+
+                containerRead = true;
+
                 var exchangeServers = managedDomainContainer.As<IManagedDomainExchangeOps>().FindAvailableExchangeServers();
+                var serversFound = false;
 
                 foreach (var server in exchangeServers)
                 {
+                    serversFound = true;
+
                     // Databases are appended in server order, and this loop does not de-duplicate
                     // them.
                     var databases = server.GetMailboxDatabases();
@@ -112,6 +135,18 @@
                       Array.ConvertAll(databases, db => db.ToDatabaseDto())
                     );
                 }
+
+                // Servers without databases are a valid answer too, so only the servers count.
+                if (serversFound)
+                {
+                    break;
+                }
+            }
+
+            // A missing container is an error only when no domain of the forest could be read.
+            if (!containerRead)
+            {
+                firstFailure?.Throw();
             }
         }
 
@@ -139,4 +174,11 @@
             throw new ItemNotFoundException(Strings.ObjectNotExist);
         }
     }
+
+    //  we only take domains whose status is normal and Exchange is on
+    private static bool CanQueryExchangeServers(ManagedDomainDto domain)
+    {
+        return domain.Status == ManagedDomainStatusType.Operating &&
+            (domain.AvailableExchangeOrganizationTypes & ADM_EXCHANGE_ORGTYPE_ENUM.AVAILABLE_EXCHANGE_ORGTYPE_ON_PREM) != 0;
+    }
 }
